The add-user request assembles its parameters twice: one set is signed, another is sent. The two must be kept identical by hand, and a field changed in only one of them produces a request whose signature does not cover what it carries. Sign and send the same set of parameters. Computing the signature must leave that set untouched, and the key order must not depend on the machine's culture. Derived classes that sort parameters should get back a sorted copy, with their own collection unchanged. Today's requests must keep the same fields, values and signature.

GetParameters does its work on two dictionaries. It takes one clock reading, turns it into a timestamp, and calls GetBusinessParams for a dictionary that exists only to be hashed. It then calls GetRequestParams for a second dictionary, puts the hash into that one under "sign" and returns it. The dictionary that is signed is never sent, and the dictionary that is sent is never the one that was signed.

The two builders hold the same seven entries: access_token, type, data_type, client_id, timestamp, history_days and rds_id. Nothing but a comment ties them together; it tells the reader that GetRequestParams must add the same keys and values. That is a rule a compiler cannot check. If someone adds an eighth field to GetRequestParams alone, the request carries a value the signature knows nothing about. If they add it to GetBusinessParams alone, the signature covers a value that is never sent. Either way the code builds cleanly and the mistake probably surfaces only as a rejected call.

The duplication has a cause, and the comments name it: the sort is destructive. SortDictionary_Asc copies the entries to a list, sorts the list, clears the dictionary it was given and refills it. GetStr passes its own argument straight in, so working out a signature rearranges the caller's dictionary. The second builder is there to keep a fresh dictionary out of reach of that. Removing the duplicate therefore means fixing the sort first; merging the builders alone would let signing reorder the very parameters about to be returned.

The refill has a second weak spot. It gives a sorted enumeration only if the dictionary type happens to enumerate in insertion order. PDDDictionary probably does, since the signing relies on it, but that is a property of another type and nothing in the signature of SortDictionary_Asc demands it. The parameter is a plain IDictionary, so a derived class can pass any implementation and get back something that is not sorted at all.

The third point is the comparison. s_WsbDic calls CompareTo on two strings, and that follows the current culture. A signature is computed over text that another machine has to reproduce exactly, so the order of the pairs ought to come from the characters of the keys and not from regional settings. I do not expect the present keys to sort differently under ordinary cultures, so I treat this as a dependency worth removing and not as a fault that shows today.

My plan is to have SortDictionary_Asc return a SortedDictionary built from its argument with StringComparer.Ordinal. That settles all three matters in one expression: the argument is only read, the result enumerates in key order by definition, and the order is the same on every host. Both types come from namespaces the file already imports. The separate comparison delegate then has no job and goes away; it is a private field, so no derived class can be using it.

With a sort that only reads, one builder is enough. I keep GetBusinessParams, because it already explains the integer overload used for history_days, and drop GetRequestParams. GetParameters builds a single dictionary, computes the signature from it, and adds "sign" to that same object. The signature is held in a local before the Add call, so it is plain that the hash is taken while the dictionary still has only its business fields and the sign can never hash itself.

I also move the wrapping and hashing into a small private method, GetSign, which takes the parameters and the secret. It would work inline, but the promise that matters here is that signing does not modify its input, and a named step gives that promise a place to be written down. GetParameters then reads as build, sign, attach. The concatenation itself, secret then joined pairs then secret, stays exactly as it is, and so does the call to GetMD5.

There is a smaller alternative: keep the destructive sort and hand GetStr a copy of the dictionary. That would allow a single builder too, but it leaves a trap in a protected method, still leans on insertion order, and still sorts by culture. Another is to derive the signed set from the sent one by copying entries across, which only moves the duplication. Making the sort honest is less code than either and removes the reason the workaround exists.

Take a request with HistoryDays 90, RdsId "r", token "tok", app key "k", timestamp "90" and secret "S". At present the first dictionary is rearranged to access_token, client_id, data_type, history_days, rds_id, timestamp, type; the text made from it is wrapped in "S" on both sides and hashed, and the hash goes into the second dictionary. Under the new code the sorted copy has that same order, because the keys are lowercase ASCII, their first letters run a, c, d, h, r, t, t, and timestamp precedes type on its second letter. The text is the same, so the hash is the same. The returned dictionary is filled in the same sequence as before, with sign last. The shop service that sets HistoryDays to 90 and fills in RdsId needs no change.

The difference shows when the sort is looked at by itself. Give SortDictionary_Asc a dictionary filled with type and then client_id. Today the method empties that dictionary, refills it as client_id, type, and returns the same object. Afterwards the argument still holds type and client_id as they were put in, and the return value is a separate object that enumerates client_id first. GetStr has to loop over the returned value and not its parameter, so I give the result its own local name instead of assigning over parameters.

That is the one change a derived class can notice. SortDictionary_Asc is protected, so a subclass that ignores the return value and counts on its argument being rearranged would stop seeing sorted entries. The name, parameter and return type stay, and any subclass that uses the result keeps working. I think in-place use is unlikely, but it still has to be checked across the program before this goes in. A later Add on the returned object also lands at its sorted position and not at the end.

Ordinal order does differ from culture order for some keys that are not in use here. A key starting with a capital letter, say "Type" next to "client_id", sorts first ordinally, while a typical culture comparison puts it after. None of the seven keys contains a capital, so nothing moves now. If such a field is ever introduced, the order the platform expects has to be confirmed, and it is probably the ordinal one, but at least the answer will no longer vary from host to host.

Tests should pin the contract and not the clock. One test can call GetParameters with fixed inputs, remove sign from the result, rebuild the sorted text from the remaining entries with the timestamp that was returned, and check that GetMD5 of the wrapped text equals the sign; that holds for any field added later. A second, through a small subclass, can check that SortDictionary_Asc leaves its argument's entries and order alone and returns them by ordinal key. Running the first under two different current cultures covers the remaining point. The comments that describe two dictionaries and an in-place sort, including the one at the top of the file, have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds signed POST parameters for adding a user, carrying HistoryDays and RdsId. One clock
- * reading becomes a Unix-seconds timestamp shared by two dictionaries with identical content. The
- * first is sorted by key, flattened by GetStr into key-value text, wrapped in the app secret and
- * hashed with MD5. The second receives that uppercase hex hash under "sign" and is returned. The
- * sort alters the first dictionary in place, so the two are built separately.
+ * reading becomes a Unix-seconds timestamp in a single dictionary of parameters. GetStr takes a
+ * copy of it sorted by key in ordinal order and flattens that into key-value text, which GetSign
+ * wraps in the app secret and hashes with MD5. The uppercase hex hash is then added under "sign" to
+ * the same dictionary, which is returned, so the parameters signed are the parameters sent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +48,15 @@
 
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
-            // One reading feeds both dictionaries, so the sent timestamp matches the signed one.
+            // Read once; the timestamp goes into the one dictionary that is both signed and sent.
             DateTime localtime = System.DateTime.Now;
             string appurl = AppInfo.RequestNewUrl;
 
-            string stringa = string.Empty;//自己加密方式
             // Local time converted to UTC, minus the UTC epoch, gives Unix seconds, e.g. 90 seconds after
             // that epoch yields "90".
             string timeStamp = ConvertDateTimeInt(localtime);
-            var dicBusiness = GetBusinessParams(timeStamp, token, appkey);
-            // Secret, joined pairs, secret: if only rds_id=r and timestamp=90 had values and the
-            // secret were "S", the input would be "Srds_idrtimestamp90S".
-            stringa = appsecret + GetStr(dicBusiness) + appsecret;
-            string md5Str = GetMD5(stringa);
-            var requestdic = GetRequestParams(timeStamp, token, appkey);
+            var requestdic = GetBusinessParams(timeStamp, token, appkey);
+            string md5Str = GetSign(requestdic, appsecret);
             // Appended after the hash is taken, so the sign never hashes itself.
             requestdic.Add("sign", md5Str);
             return requestdic;
@@ -74,8 +69,8 @@
         /// <returns></returns>
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
-            // These entries are what get hashed; GetRequestParams must add the same keys and
-            // values, or the sent values differ from the signed ones.
+            // These entries are both hashed and sent, so a new field only has to be added here
+            // to be covered by the sign.
             PDDDictionary paramsDic = new PDDDictionary();
             paramsDic.Add("access_token", token);
             paramsDic.Add("type", this.GetApiName());
@@ -91,24 +86,17 @@
         }
 
         /// <summary>
-        /// 拼装所有
+        /// 计算签名
         /// </summary>
+        /// <param name="parameters">待签名的字段集合，不会被修改</param>
+        /// <param name="appsecret">应用密钥</param>
         /// <returns></returns>
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
+        private string GetSign(IDictionary<string, string> parameters, string appsecret)
         {
-            // Kept separate from GetBusinessParams because GetStr empties and refills that
-            // dictionary.
-            PDDDictionary paramsDic = new PDDDictionary();
-
-            paramsDic.Add("access_token", token);
-            paramsDic.Add("type", this.GetApiName());
-            paramsDic.Add("data_type", "JSON");
-            paramsDic.Add("client_id", appkey);
-            paramsDic.Add("timestamp", timeStamp);
-            paramsDic.Add("history_days", this.HistoryDays);
-            paramsDic.Add("rds_id", this.RdsId);
-
-            return paramsDic;
+            // Secret, joined pairs, secret: if only rds_id=r and timestamp=90 had values and the
+            // secret were "S", the input would be "Srds_idrtimestamp90S".
+            string stringa = appsecret + GetStr(parameters) + appsecret;//自己加密方式
+            return GetMD5(stringa);
         }
 
         /// <summary>
@@ -136,10 +124,10 @@
         {
             StringBuilder query = new StringBuilder();
 
-            // Reorders the caller's dictionary itself, not a copy.
-            parameters = this.SortDictionary_Asc(parameters);
+            // A sorted copy; the caller's dictionary is only read, so it can still be sent as it is.
+            IDictionary<string, string> sortedParams = this.SortDictionary_Asc(parameters);
 
-            foreach (KeyValuePair<string, string> kv in parameters)
+            foreach (KeyValuePair<string, string> kv in sortedParams)
             {
                 string key = kv.Key;
                 string value = kv.Value;
@@ -155,29 +143,15 @@
             return query.ToString();
         }
         /// <summary>
-        /// Compares keys with string.CompareTo, which is culture-sensitive.
+        /// 按KEY升序排序
         /// </summary>
-        Comparison<KeyValuePair<string, string>> s_WsbDic = delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
-        {
-            return s1.Key.CompareTo(s2.Key);
-        };
-
+        /// <param name="dic">字段集合，不会被修改</param>
+        /// <returns>排序后的副本</returns>
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-
-            // The list snapshot must be taken before Clear, or the entries would be lost.
-            List<KeyValuePair<string, string>> deic1List = new List<KeyValuePair<string, string>>(dic);//把IDictionary<string, string>转换成List类型数据
-            deic1List.Sort(s_WsbDic);//重新排序
-
-            // Refilling the same object yields sorted enumeration only if that dictionary type
-            // enumerates in insertion order.
-            dic.Clear();
-            foreach (KeyValuePair<string, string> keyValuePair in deic1List)
-            {
-                dic.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            return dic;
+            // SortedDictionary enumerates in key order whatever type dic is, and the ordinal
+            // comparer keeps that order the same under every culture.
+            return new SortedDictionary<string, string>(dic, StringComparer.Ordinal);
         }
 
         /// <summary>
